When an effect never turns up in a draw, there is no way to find out why. EffectModel only answers yes or no through CanBeDrawn, although the refusal can come from the unlock state, the stack limit, a held blocking perk or the fitness rules. I want to be able to ask any effect what is holding it back and get every reason at once, both in a form code can test and as readable developer text that names the blocking perks and stack counts. It must always agree with CanBeDrawn, including in subclasses that override it, and CanBeDrawn's answers must not change.

CanBeDrawn today is a single expression: IsUnlocked, then not ReachedLimit, then not IsBlockedByExistingEffects, then Fits. It collapses four quite different situations into one boolean. Whoever tunes a draw pool and sees an effect missing has to step through the chain or guess, because the value that comes back carries nothing about which link failed.

The chain also stops at the first failure, which is right for drawing but wrong for diagnosis. An effect can be both at its limit and blocked. Removing one cause only to discover the next is a slow way to work, so the answer I want lists every obstacle, not just the first.

Take an unlocked perk with drawLimit 2, two stacks held, and one entry in blockedBy that is also held, in a loaded game. Under the present lines IsUnlocked is true, ReachedLimit compares 2 >= 2 and is true, and CanBeDrawn returns false there. The blocking perk is never consulted. Under the new lines CanBeDrawn still returns false at the same point, while GetDrawObstacles carries LimitReached and HeldBlocker together. If fitness passes and the two assets are called A and B, the report reads "A cannot be drawn: draw limit reached (2 of 2 stacks); blocked by held perks: B".

The simplest approach would be a second method that repeats the four conditions and collects names. I don't want that, because two copies of the rules drift apart, and a diagnostic that disagrees with the real decision is worse than none. Instead I put the order of the checks in one static array, DrawChecks, and map each entry to its condition in one place, IsHeldBackBy. CanBeDrawn walks the array and returns at the first obstacle; the collecting code walks the same array to the end.

That keeps the existing evaluation order and the short circuit. FitnessService is still only asked by CanBeDrawn once unlock, limit and blocking have passed, so the drawing path does no extra service work. The full walk happens only when someone asks for the reasons, and there the cost of running the checks again is acceptable.

The harder part is that CanBeDrawn is virtual, and CompositeEffectModel does override it. A report built only from the four base checks could say nothing is wrong while the override refuses, or list an obstacle the override chooses to ignore. So GetDrawObstacles asks CanBeDrawn first. If that is true the result is None. If it is false and none of the shared checks explains it, the result is OwnRules, which honestly says the refusal comes from the subclass. None and a true CanBeDrawn therefore always go together.

The one trap in this arrangement is an override of CanBeDrawn that itself calls GetDrawObstacles, since that would recurse without end. I state it in the summary of the method. Calling base.CanBeDrawn from an override stays perfectly safe.

Fits is virtual too, and CystsBonusBurningTimeEffectModel adds a blight condition on top of the base result. Because IsHeldBackBy calls the virtual Fits, such a refusal shows up as Unfit with no work in the subclass. The text stays general, "does not fit the current game", because the base class cannot know which half of the condition failed, and guessing would mislead.

For the blocking case the useful information is which perk is responsible. The present code uses Any over blockedBy and throws the identity away. I move the filter into GetHeldBlockers, which returns the held entries, and let IsBlockedByExistingEffects ask whether there are any. Where is lazy, so Any still stops at the first held perk, and effects that are not perks still get an empty sequence, so they are never blocked.

The guard on IsGameActive and EffectsService.Loaded appears three times in this group, and the report needs it as well. Outside a loaded game the limit and blocking checks pass by default, and so does the base fitness check, so a bare "can be drawn" would be misleading. I name the condition HasLoadedGame, use it in all three places, and append a remark to the report when it is false. The negation is equivalent to the old test, with IsGameActive still evaluated first, so the early returns behave as before.

For the machine-readable form I choose a flags enum over a list of strings. Several obstacles can hold at once, a caller can test for one with a bit operation, and no text has to be parsed. The strings are plain English built from asset names, because this is meant for developers; showing it to players would need localised entries, which is a separate job. The enum sits beside the class, since it means nothing apart from it.

Reading the stack count while describing LimitReached is safe: ReachedLimit can only be true for a perk in a loaded game, so PerksService is available whenever that text is built. IsUnlocked, on the other hand, asks MetaConditionsService regardless of the game state, just as CanBeDrawn does now. I leave that alone, so the report needs the same services as the decision it explains, and I don't wrap it in a catch that would hide a real fault.

IsHeldBackBy throws for a value it has no condition for. If someone adds an entry to DrawChecks and forgets its condition, a silent false would make the new rule a no-op, and the mistake would be hard to spot. OwnRules deliberately stays out of DrawChecks, because it is a conclusion drawn from the others and not something to evaluate.

Tests should pin the agreement first: for each single obstacle, CanBeDrawn is false and exactly the matching flag is set, and with none of them the result is None. Then the combined limit and blocker example above, a drawLimit of 0 with many stacks giving no LimitReached, and a non-perk with a held blocker giving no HeldBlocker. Two small subclasses cover the overrides, one that always refuses and yields OwnRules, and one that always accepts despite a reached limit and yields None. A last case without a loaded game checks the closing remark in the report.

@@ -3,12 +3,15 @@
  * rules, and leaves the actual behaviour to subclasses through OnApply, OnRemove and the other
  * abstract and virtual members. Apply and Remove register or unregister the effect with
  * PerksService when IsPerk is true and then run the subclass hook, while ConsumeAsNonPerk runs
- * only OnApply. CanBeDrawn chains an unlock check with stack-limit, blocking and fitness checks;
- * those last three pass by default outside an active game or before EffectsService is loaded.
+ * only OnApply. CanBeDrawn walks DrawChecks in order: unlock, stack limit, blocking and fitness;
+ * the last three pass by default outside an active game or before EffectsService is loaded.
+ * GetDrawObstacles and GetDrawReport tell what holds an effect back, as flags and as text for
+ * developers, and always agree with CanBeDrawn, even where a subclass overrides it.
  * Colours, sort order and storage-operation or nested-context values are derived from rarity,
  * positivity and the context type passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
 using Rendania.Model.Effects;
@@ -26,6 +29,18 @@
         protected const string CategoryDescription = "Description";
         protected const string CategoryPerk = "Perk";
         protected const string CategoryEffect = "Effect";
+
+        /// <summary>
+        /// The shared draw checks in the order CanBeDrawn runs them. OwnRules is left out because
+        /// it is concluded from the others rather than checked.
+        /// </summary>
+        private static readonly EffectDrawObstacles[] DrawChecks =
+        {
+            EffectDrawObstacles.Locked,
+            EffectDrawObstacles.LimitReached,
+            EffectDrawObstacles.HeldBlocker,
+            EffectDrawObstacles.Unfit
+        };
         
         /// <summary>
         /// When set, GetIcon returns this instead of the subclass default icon.
@@ -79,7 +94,8 @@
         public bool formatDescription = true;
         public ModelTag[] usabilityTags;
         /// <summary>
-        /// For perks, drawing is refused while any of these effects is currently held as a perk.
+        /// For perks, drawing is refused while any of these effects is currently held as a perk;
+        /// GetDrawReport names the ones that are.
         /// </summary>
         public EffectModel[] blockedBy;
 
@@ -299,30 +315,46 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits left to right, so later checks, including the
-        /// FitnessService call, run only if the earlier ones pass.
+        /// Walks DrawChecks in order and stops at the first obstacle, so later checks, including
+        /// the FitnessService call, run only if the earlier ones pass.
         /// </summary>
         public virtual bool CanBeDrawn()
         {
-            return IsUnlocked() && !ReachedLimit() && !IsBlockedByExistingEffects() && Fits();
+            foreach ( var check in DrawChecks )
+            {
+                if ( IsHeldBackBy( check ) )
+                    return false;
+            }
+
+            return true;
         }
 
         private bool IsBlockedByExistingEffects()
         {
-            // Without an active game or loaded effects there is no perk state to consult, so the
-            // effect counts as unblocked.
-            if ( !IsGameActive || !EffectsService.Loaded )
-                return false;
-
-            // Non-perk effects are never blocked by blockedBy.
-            return IsPerk
-                ? blockedBy.Any( PerksService.HasPerk )
-                : false;
+            return GetHeldBlockers().Any();
+        }
+
+        /// <summary>
+        /// The entries of blockedBy that are currently held as perks, evaluated lazily.
+        /// </summary>
+        private IEnumerable<EffectModel> GetHeldBlockers()
+        {
+            // Without an active game or loaded effects there is no perk state to consult, and
+            // non-perk effects are never blocked by blockedBy.
+            if ( !HasLoadedGame() || !IsPerk )
+                return Enumerable.Empty<EffectModel>();
+
+            return blockedBy.Where( effect => PerksService.HasPerk( effect ) );
+        }
+
+        private bool HasLoadedGame()
+        {
+            return IsGameActive && EffectsService.Loaded;
         }
 
         protected bool ReachedLimit()
         {
-            if ( !IsGameActive || !EffectsService.Loaded )
+            if ( !HasLoadedGame() )
                 return false;
 
             // Example: a perk with drawLimit 3 and 3 stacks has reached its limit; drawLimit 0
@@ -335,7 +367,7 @@
         protected virtual bool Fits()
         {
             // Outside an active, loaded game every effect is treated as fitting.
-            if ( !IsGameActive || !EffectsService.Loaded )
+            if ( !HasLoadedGame() )
                 return true;
 
             return FitnessService.Fits( this );
@@ -344,6 +376,85 @@
         public virtual bool IsUnlocked()
         {
             return MetaConditionsService.IsUnlocked( this );
+        }
+
+        /// <summary>
+        /// Everything that currently keeps this effect from being drawn; None exactly when
+        /// CanBeDrawn is true. Unlike CanBeDrawn it does not stop at the first obstacle.
+        /// Overrides of CanBeDrawn must not call it, as it asks CanBeDrawn itself.
+        /// </summary>
+        public EffectDrawObstacles GetDrawObstacles()
+        {
+            // The virtual method has the last word, so an override that ignores a shared check is
+            // not reported as held back by it.
+            if ( CanBeDrawn() )
+                return EffectDrawObstacles.None;
+
+            var obstacles = EffectDrawObstacles.None;
+
+            foreach ( var check in DrawChecks )
+            {
+                if ( IsHeldBackBy( check ) )
+                    obstacles |= check;
+            }
+
+            // Refused although every shared check passes: the reason lies in the override.
+            return obstacles == EffectDrawObstacles.None
+                ? EffectDrawObstacles.OwnRules
+                : obstacles;
+        }
+
+        /// <summary>
+        /// Developer-facing, unlocalised summary of GetDrawObstacles, e.g.
+        /// "A cannot be drawn: draw limit reached (2 of 2 stacks); blocked by held perks: B".
+        /// </summary>
+        public string GetDrawReport()
+        {
+            var obstacles = GetDrawObstacles();
+            var report = obstacles == EffectDrawObstacles.None
+                ? $"{Name} can be drawn"
+                : $"{Name} cannot be drawn: {DescribeDrawObstacles( obstacles )}";
+
+            // These checks pass by default without a game, which the reader has to know.
+            if ( !HasLoadedGame() )
+                report += " (no loaded game: stack limit, held perks and fitness service not consulted)";
+
+            return report;
+        }
+
+        private bool IsHeldBackBy( EffectDrawObstacles check )
+        {
+            return check switch
+            {
+                EffectDrawObstacles.Locked => !IsUnlocked(),
+                EffectDrawObstacles.LimitReached => ReachedLimit(),
+                EffectDrawObstacles.HeldBlocker => IsBlockedByExistingEffects(),
+                EffectDrawObstacles.Unfit => !Fits(),
+                _ => throw new ArgumentOutOfRangeException( nameof( check ), check, null )
+            };
+        }
+
+        private string DescribeDrawObstacles( EffectDrawObstacles obstacles )
+        {
+            var reasons = DrawChecks
+                .Append( EffectDrawObstacles.OwnRules )
+                .Where( obstacle => ( obstacles & obstacle ) != 0 )
+                .Select( obstacle => DescribeDrawObstacle( obstacle ) );
+
+            return string.Join( "; ", reasons );
+        }
+
+        private string DescribeDrawObstacle( EffectDrawObstacles obstacle )
+        {
+            return obstacle switch
+            {
+                EffectDrawObstacles.Locked => "not unlocked",
+                EffectDrawObstacles.LimitReached => $"draw limit reached ({PerksService.GetStacks( Name )} of {drawLimit} stacks)",
+                EffectDrawObstacles.HeldBlocker => "blocked by held perks: " + string.Join( ", ", GetHeldBlockers().Select( effect => effect.Name ) ),
+                EffectDrawObstacles.Unfit => "does not fit the current game",
+                EffectDrawObstacles.OwnRules => "refused by its own draw rules",
+                _ => obstacle.ToString()
+            };
         }
 
         /// <summary>
@@ -527,4 +638,33 @@
             return GetDescriptionArgument( index );
         }
     }
+
+    /// <summary>
+    /// Reasons why an effect cannot be drawn; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum EffectDrawObstacles
+    {
+        None = 0,
+        /// <summary>
+        /// IsUnlocked is false.
+        /// </summary>
+        Locked = 1,
+        /// <summary>
+        /// The perk's stacks have reached drawLimit.
+        /// </summary>
+        LimitReached = 2,
+        /// <summary>
+        /// At least one effect from blockedBy is held as a perk.
+        /// </summary>
+        HeldBlocker = 4,
+        /// <summary>
+        /// Fits is false, by FitnessService or by a subclass condition.
+        /// </summary>
+        Unfit = 8,
+        /// <summary>
+        /// A subclass override of CanBeDrawn refuses while all the shared checks pass.
+        /// </summary>
+        OwnRules = 16
+    }
 }
